Once an attack's hits start resolving, the attack can no longer say reliably what it did. Finished cover hits vanish, finishing the same entity hit twice can record it twice, finishing by a condition that matches nothing records an empty entry, and recomputing success after the main target's hit has resolved reports failure.

Please keep a trustworthy record of resolved hits, entity and cover alike. Success should hold whether the hit is pending or finished. Game code should also be able to ask an attack for its results so far: damage and hits per target, covers actually struck, and whether anything is still pending.

An attack keeps its hits in two pending lists, entityHits and coverHits, and resolving a hit takes it out of its list. Entity hits go on to completedEntityHits, while cover hits go nowhere: the CoverHit overload of CompleteHit only calls coverHits.Remove. So half of what an attack does is forgotten as soon as it is resolved, and the half that is remembered is recorded in a way I cannot safely add up.

The first recording problem is repetition. CompleteHit(EntityHit) checks only that some hit is still pending, then appends whatever it was given and removes it from entityHits. Take an attack with hit A, successful for 4 damage, and hit B, a miss. Completing A twice while B is pending leaves completedEntityHits as A, A, and a sum over it says 8. If B has already been completed, the second call returns early and the list is right. The outcome of the same mistake depends on unrelated hits, which is a poor base for a record.

The second is the predicate overload. It appends the result of entityHits.Find, and Find returns null when nothing matches. With one pending hit on target X and a predicate asking for target Y, the completed list gains a null and X stays pending. Any later reader that touches h.target on every entry then throws. That matters beyond this class, because player power code reads completedEntityHits and guards against the list being null, which says nothing about its elements.

The third is ComputeSuccessful, which asks only entityHits whether the intended main target has a Successful hit. While A is pending and aimed at the intended target it sets isSuccessful to true. After A has been completed, the same call sets it to false, although the attack succeeded. The method is correct only at one moment in the attack's life, and nothing in its name says so.

I want to repair the record first and then build the results query on it. For CompleteHit(EntityHit) I keep the early return, remove the hit from the pending list, and append it only if it is not null and not already recorded. With A and B as above, two calls for A now give a single A, and a sum gives 4. I considered recording only hits that were actually pending, using the bool that List.Remove returns. That is stricter than today, since a hit that never was pending is currently accepted while others remain, and some caller may depend on it. Refusing only repeats and nulls is the narrower change.

For the predicate overload I collect the matches first and return when there are none, so the Y example leaves both lists untouched. The extension entityHits.Remove(predicate) may drop only the first match or all of them; its name does not settle it. I keep calling it, so the pending list ends up exactly as it does today, and then record each match that is no longer pending. If only the first match goes, one hit is recorded, as now. If all go, all are recorded, where today the others would be lost without trace.

Cover hits get a completedCoverHits list beside the entity one. Here I do use the result of Remove, because today completing a cover hit that is not pending has no effect and recording it would invent something. Unit code completes a cover hit after a short delay, so a late or repeated call is plausible, and it stays harmless.

A completed cover hit is still not proof that a cover was hit. Impact does nothing when the tile or its cover is null, for example if an earlier hit has already cleared it. I add a struck flag to CoverHit that is set only after TakeHit has been called. The null test uses `is null` rather than ==, because the existing ?. chain compares plain references, and if the cover type derives from a Unity object, == would also treat destroyed objects as null and change which covers receive TakeHit.

ComputeSuccessful then looks through pending and completed hits together with the same condition on target and result. AttackUtils calls it, probably once the hits have been filled in and before any resolves; in that case the completed list is empty and the answer is the one it gives today. The difference shows only when it is called after hits have resolved. It also explains why nulls must stay out of the completed list: the lambda dereferences each entry.

On top of that comes GetOutcome. It returns a snapshot built from completed hits only, with one entry per entity in the order their first hits were completed. Each entry counts landed and avoided hits, sums totalDamage over the landed ones, and says whether any of those was a crit. Anything other than HitResult.Successful counts as avoided and adds no damage, since a blocked or missed hit may still carry a computed totalDamage. For A and B on different targets, once both are completed, the totals are 4 damage, one entry with one landed hit and one entry with one avoided hit.

Two limits deserve to be stated in the comments. The damage figure is what the hits computed, not health lost: a target with 3 health struck for 4 still shows 4. For covers I list the tiles and give no damage total, because an attacker with oneShotCovers gets a totalDamage of 999, and adding that up would mean nothing to a player. A tile struck twice appears once.

The snapshot also says whether it is final, meaning both pending lists are empty. I do not reuse noHits for this, since as I understand it that property serves a different question, whether anything worth playing out remains, and a pending hit on a dead target is still unresolved for a record. I prefer a snapshot over running totals updated in each CompleteHit overload, because totals kept in several places can drift from the lists, and a cover's struck flag may be set independently of its completion.

Nothing public changes its name or signature, so existing callers compile as they are. The attack and its cover hits gain public members in classes marked Serializable, following the way completedEntityHits is declared; I expect that to be harmless for Unity data, but any place that stores an Attack deserves a quick look. The header comment describes the old behaviour for cover hits and ComputeSuccessful, so it has to change too.

Tests should pin down that completing A twice with B pending records one entry; that an unmatched predicate leaves both lists unchanged; that ComputeSuccessful is true both before and after the main hit resolves, and false when that hit missed; and that a cover hit on a tile without cover is completed but not listed as struck. For the outcome, I would check a target hit twice, once successfully and once blocked, and confirm that a snapshot taken midway is not final and does not change when the remaining hits finish.

@@ -1,11 +1,12 @@
 /*
  * Records one attack: who attacks from which tile, the tiles aimed at, a single 0–99 roll, a crit
  * decision made once, and bonus flags, plus the EntityHit and CoverHit lists that other code fills
- * in. Resolving a hit moves it from entityHits to completedEntityHits, while a finished cover hit
- * is simply dropped, so noHits and noEnemyHits only see hits still pending. ComputeSuccessful also
- * reads only the pending list, so it gives a meaningful answer only while the main target's hit is
- * still there. EntityHit works out its real and previewed damage when constructed, and CoverHit
- * applies its damage to a tile's cover when Impact is called.
+ * in. Resolving a hit moves it from entityHits to completedEntityHits, or from coverHits to
+ * completedCoverHits, so noHits and noEnemyHits only see hits still pending. ComputeSuccessful
+ * reads pending and completed entity hits alike, so its answer does not depend on when it is
+ * called. GetOutcome sums up the completed hits per target. EntityHit works out its real and
+ * previewed damage when constructed, and CoverHit applies its damage to a tile's cover when Impact
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,15 @@
     public List<EntityHit> entityHits = new List<EntityHit>();
     public List<CoverHit> coverHits = new List<CoverHit>();
 
+    /// <summary>
+    /// Hits already resolved through CompleteHit, in the order they were completed. Each hit is
+    /// recorded once.
+    /// </summary>
     public List<EntityHit> completedEntityHits = new();
+    /// <summary>
+    /// Same for covers. A completed cover hit did not necessarily reach a cover, see CoverHit.struck.
+    /// </summary>
+    public List<CoverHit> completedCoverHits = new();
 
 
     public CallbackTrigger afterAttackSuccessCallbackTrigger = new(() => { });
@@ -121,36 +130,126 @@
 
     public void CompleteHit(EntityHit entityHit)
     {
-        // With no pending hits nothing is recorded; otherwise the hit is appended to the completed
-        // list and then removed from the pending one.
+        // With no pending hits nothing is recorded. Otherwise the hit leaves the pending list and
+        // is recorded once, so completing the same hit again changes nothing.
         if (entityHits == null || entityHits.IsEmpty()) return;
+        entityHits.Remove(entityHit);
+        if (entityHit == null || completedEntityHits.Contains(entityHit)) return;
         completedEntityHits.Add(entityHit);
-        entityHits.Remove(entityHit);
     }
     
     public void CompleteHit(Func<EntityHit, bool> predicate)
     {
         if (entityHits == null || entityHits.IsEmpty()) return;
-        // Find takes the first pending hit that matches the predicate.
-        completedEntityHits.Add(entityHits.Find(h => predicate(h)));
+        var matches = entityHits.Where(predicate).ToList();
+        if (matches.IsEmpty()) return;
         entityHits.Remove(predicate);
+        // Every match that has left the pending list is recorded, so no resolved hit gets lost.
+        foreach (var hit in matches)
+        {
+            if (entityHits.Contains(hit) || completedEntityHits.Contains(hit)) continue;
+            completedEntityHits.Add(hit);
+        }
     }
     
     public void CompleteHit(CoverHit coverHit)
     {
-        // Cover hits have no completed list; finishing one just removes it.
-        coverHits.Remove(coverHit);
+        // Only a hit that was still pending is recorded; anything else is ignored.
+        if (coverHits.Remove(coverHit))
+            completedCoverHits.Add(coverHit);
     }
 
     public bool isSuccessful;
     public void ComputeSuccessful()
     {
-        isSuccessful = entityHits.Any(h => h.target == intendedMainTarget && h.result == HitResult.Successful);
+        // The main target's hit counts whether it is still pending or already resolved.
+        isSuccessful = entityHits.Concat(completedEntityHits)
+            .Any(h => h.target == intendedMainTarget && h.result == HitResult.Successful);
     }
     
     #endregion
 
     
+    #region Outcome
+
+    /// <summary>
+    /// Sums up what the attack has done so far, from completed hits only. The result is a snapshot:
+    /// hits completed later do not change it.
+    /// </summary>
+    public Outcome GetOutcome()
+    {
+        return new Outcome(this);
+    }
+
+    public class Outcome
+    {
+        /// <summary>
+        /// One entry per entity, in the order their first hits were completed.
+        /// </summary>
+        public readonly List<TargetOutcome> targets;
+        /// <summary>
+        /// Tiles whose cover took a hit, each listed once. No damage is given for covers, since
+        /// one-shotting them uses an arbitrarily high value.
+        /// </summary>
+        public readonly List<Tile> coversStruck;
+        public readonly int totalDamage;
+        /// <summary>
+        /// True when no hit of any kind was pending at the time of the snapshot.
+        /// </summary>
+        public readonly bool isFinal;
+
+        public Outcome(Attack attack)
+        {
+            targets = attack.completedEntityHits
+                .Where(h => h.target != null)
+                .GroupBy(h => h.target)
+                .Select(g => new TargetOutcome(g.Key, g.ToList()))
+                .ToList();
+            coversStruck = attack.completedCoverHits
+                .Where(h => h.struck)
+                .Select(h => h.target)
+                .Distinct()
+                .ToList();
+            totalDamage = targets.Sum(t => t.damage);
+            isFinal = ListUtils.IsEmpty(attack.entityHits) && ListUtils.IsEmpty(attack.coverHits);
+        }
+
+        /// <summary>
+        /// Null when no hit on this entity has been completed.
+        /// </summary>
+        public TargetOutcome GetFor(IDamageableEntity target)
+        {
+            return targets.Find(t => t.target == target);
+        }
+    }
+
+    public class TargetOutcome
+    {
+        public readonly IDamageableEntity target;
+        public readonly int landedHits;
+        /// <summary>
+        /// Hits with any result other than Successful.
+        /// </summary>
+        public readonly int avoidedHits;
+        /// <summary>
+        /// Damage computed by the landed hits, which can exceed the health the target really lost.
+        /// </summary>
+        public readonly int damage;
+        public readonly bool wasCrit;
+
+        public TargetOutcome(IDamageableEntity target, List<EntityHit> hits)
+        {
+            this.target = target;
+            var landed = hits.Where(h => h.result == HitResult.Successful).ToList();
+            landedHits = landed.Count;
+            avoidedHits = hits.Count - landed.Count;
+            damage = landed.Sum(h => h.totalDamage);
+            wasCrit = landed.Any(h => h.isCrit);
+        }
+    }
+
+    #endregion
+
     #region Details
     /// <summary>
     /// totalDamage is what a hit actually deals; totalPreviewedDamage is the figure meant for
@@ -290,10 +389,18 @@
         }
 
         public List<EntityHit.Damage> unitIntendedDamages;
+        /// <summary>
+        /// Set once Impact has found a cover to damage.
+        /// </summary>
+        public bool struck;
         public void Impact()
         {
-            // Does nothing when the tile or its cover is null.
-            target?.cover?.TakeHit(totalDamage, attacker);
+            // Does nothing when the tile or its cover is null. This is a plain reference check,
+            // not Unity's overloaded ==.
+            var cover = target?.cover;
+            if (cover is null) return;
+            cover.TakeHit(totalDamage, attacker);
+            struck = true;
         }
     }
     #endregion
